The catalog data stores bundles and containers as two plain lists that refer to their contents only by item id. A store or card screen that wants to show what a purchase really holds has to search both lists and follow nested ids itself. We want the catalog to answer this directly: find a bundle or container by id, give its full contents including anything nested inside, with item counts, currency totals, random tables and needed keys, and say which bundles and containers hold a given item. Catalog data that refers back to itself must not hang the game. Existing loading must keep working.

CatalogDatabaseFile has three public collections. Items is a dictionary keyed by an integer, while Bundles and Containers are lists of CatalogItem. The constructor creates all three empty, and that is all the class does. A card can be reached by its number, but a bundle or container can only be reached by walking a list and comparing ids.

That matters because a bundle or container is mostly a set of references. A CatalogItem carries an optional Bundle part and an optional Container part, and each names the items it gives as a list of string ids. Any of those ids may belong to another bundle or container. Whoever holds one entry therefore needs the two lists again to make sense of it, and this class is the one object that has both.

Take a bundle "starter" that lists "truck", "truck" and "crate" and grants 100 of currency "GO", and a container "crate" that needs "key", holds "tram" and grants 50 "GO". Under the present lines, a screen that reads "starter" directly gets three ids, one of which is an opaque "crate", and a currency figure of 100. Nothing tells it about the tram, the key or the other 50. With the new lines, GetContents on the same entry gives truck 2 and tram 1 in Items, 150 for "GO" in Currencies, and one "key" in KeyItems.

I split the work into three public questions. FindPackage turns an id into an entry, GetContents turns an entry into its contents, and FindPackagesWith goes the other way, from an item id to the entries that hold it. In the example, FindPackagesWith("tram") returns "starter" and then "crate", because bundles are checked before containers and each list keeps its own order. FindPackage("truck") returns null, since a truck is neither a bundle nor a container, and that null is also the signal that an id is a plain item and needs no further unpacking.

GetContents takes a CatalogItem and not an id. A screen that iterates Bundles already has the entry in hand, and looking it up again by id would be wasteful and could return a different entry if two shared an id. Callers that only have an id can go through FindPackage first, where they have to deal with the null openly.

The obvious alternative is to turn Bundles and Containers into dictionaries keyed by id, like Items. I decide against it because the catalog component fills them with TypedData.Bundles.Add(item) and TypedData.Containers.Add(item), and a dictionary would break both calls. It would also not solve the nesting, which is the harder half of the problem.

Keeping a private index beside the lists is tempting too, but the lists are public and are filled from outside after construction, so an index could fall out of step without this class noticing. Scanning the lists on each question is always right. The reverse lookup unpacks every entry, which is more work than a plain scan, but it suits opening a screen and not a per-frame call; a catalog is probably small enough for that.

Nested data can loop. If bundle "a" lists "b" and "b" lists "a", a naive walk never ends. Unpack keeps the set of ids that are open on the current path, adds an id on entry and removes it on exit. When an id that is already open turns up again, it is counted as an ordinary item and not opened. For "a" the result is then a single "a" in Items, which ends the walk and leaves the bad reference visible to whoever inspects the result.

Removing the id on exit is deliberate. If the set only remembered everything ever seen, a bundle listing "crate" twice would open the first and merely count the second. With a path set, both are opened, so two crates give tram 2, 100 "GO" from the crates and two "key" entries. KeyItems and ResultTables keep repeats for the same reason: two locked containers need two keys, and a table listed twice is probably drawn twice.

Random tables are reported by id and not resolved. Their outcome is not in this class, and guessing at it would turn a statement of what is guaranteed into something misleading. A screen can see that ResultTables is not empty and say that more is inside. Keys are handled in the same spirit: contents behind a lock are included, and the key needed is named, so the screen decides how to present it.

Items leaves out the ids of nested bundles and containers that have been opened, because counting both "crate" and "tram" would show the same thing twice. The consequence is that FindPackagesWith("crate") does not return "starter". The comments on Items and on the method say so, because a reader could easily expect otherwise.

The lists and dictionaries inside a CatalogItem can be null when the catalog leaves a section out, so each helper treats a missing section as nothing to add, and the Bundle and Container parts are checked before use. Currency amounts arrive as uint, and I total them as long, so adding several large grants cannot wrap around at the uint limit.

The result goes into its own small class, CatalogContents, next to CatalogDatabaseFile. It does not carry IDatabaseData, since it is computed and never loaded, and marking it would let it be mistaken for a data set. The comment at the top describes the classes here as typed containers for static data, so it gains a sentence to set this one apart. The three existing fields and the constructor keep their names, types and behaviour, so the loading component's Add calls compile and act as they do today.

Tests should pin down the starter example in full, including the counts, the 150 total and the key. They should also cover a bundle that lists the same container twice, the loop between "a" and "b", an entry whose Bundle and Container are both null giving an empty result, and the order of FindPackagesWith. A last one should check that an entry added to Bundles after a first question shows up in the next, since that is the property that rules out an index.

@@ -5,6 +5,8 @@
  * localization, while the list and array files keep their rows in order. A loading component such
  * as TransportVehicleDatabaseComponent parses JSON into the inner collection and wraps it in the
  * matching file class, and readers then reach the rows through that component's typed property.
+ * The catalog file can also work out what a bundle or container holds. It reports that as a
+ * CatalogContents, which is a computed result and not a data set of its own.
  */
 using System.Collections.Generic;
 using Evrivik.CTTT.CityTransportTycoon.Scripts.Camera;
@@ -72,6 +74,10 @@
 
     public class CatalogDatabaseFile : IDatabaseData {
         public Dictionary<int, CardData> Items;
+        /// <summary>
+        /// Bundles and Containers keep the order they were added in. Their entries name what they
+        /// hold by item id, and such an id may belong to another bundle or container.
+        /// </summary>
         public List<CatalogItem> Bundles;
         public List<CatalogItem> Containers;
         
@@ -85,6 +91,121 @@
             Bundles = new List<CatalogItem>();
             Containers = new List<CatalogItem>();
         }
+
+        /// <summary>
+        /// Finds a bundle or container by its item id, searching Bundles first. Returns null when
+        /// the id belongs to neither, as it does for a plain item.
+        /// </summary>
+        public CatalogItem FindPackage(string itemId) {
+            foreach (CatalogItem bundle in Bundles) {
+                if (bundle.ItemId == itemId) {
+                    return bundle;
+                }
+            }
+            foreach (CatalogItem container in Containers) {
+                if (container.ItemId == itemId) {
+                    return container;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds up everything a bundle or container holds, opening nested ones on the way.
+        /// </summary>
+        public CatalogContents GetContents(CatalogItem package) {
+            CatalogContents contents = new CatalogContents();
+            Unpack(package, contents, new HashSet<string>());
+            return contents;
+        }
+
+        /// <summary>
+        /// Lists the bundles, then the containers, that hold the given item directly or through
+        /// nesting. Nested bundles and containers are opened, so their own ids are not matched.
+        /// </summary>
+        public List<CatalogItem> FindPackagesWith(string itemId) {
+            List<CatalogItem> packages = new List<CatalogItem>();
+            packages.AddRange(Bundles.FindAll(bundle => GetContents(bundle).Items.ContainsKey(itemId)));
+            packages.AddRange(Containers.FindAll(container => GetContents(container).Items.ContainsKey(itemId)));
+            return packages;
+        }
+
+        private void Unpack(CatalogItem package, CatalogContents contents, HashSet<string> openIds) {
+            openIds.Add(package.ItemId);
+            if (package.Bundle != null) {
+                UnpackItems(package.Bundle.BundledItems, contents, openIds);
+                contents.AddResultTables(package.Bundle.BundledResultTables);
+                contents.AddCurrencies(package.Bundle.BundledVirtualCurrencies);
+            }
+            if (package.Container != null) {
+                contents.AddKeyItem(package.Container.KeyItemId);
+                UnpackItems(package.Container.ItemContents, contents, openIds);
+                contents.AddResultTables(package.Container.ResultTableContents);
+                contents.AddCurrencies(package.Container.VirtualCurrencyContents);
+            }
+            // Only the current path stays open, so a package listed twice is opened twice.
+            openIds.Remove(package.ItemId);
+        }
+
+        private void UnpackItems(List<string> itemIds, CatalogContents contents, HashSet<string> openIds) {
+            if (itemIds == null) {
+                return;
+            }
+            foreach (string itemId in itemIds) {
+                // A package that leads back to itself is counted as an item instead of reopened.
+                CatalogItem nested = openIds.Contains(itemId) ? null : FindPackage(itemId);
+                if (nested == null) {
+                    contents.AddItem(itemId);
+                } else {
+                    Unpack(nested, contents, openIds);
+                }
+            }
+        }
+    }
+
+    public class CatalogContents {
+        /// <summary>
+        /// Number of each item by item id. Nested bundles and containers appear as what they hold,
+        /// not under their own id.
+        /// </summary>
+        public Dictionary<string, int> Items = new Dictionary<string, int>();
+        public Dictionary<string, long> Currencies = new Dictionary<string, long>();
+
+        /// <summary>
+        /// Ids of the random tables drawn from and of the keys needed, one entry per occurrence.
+        /// What a table may yield is not part of Items or Currencies.
+        /// </summary>
+        public List<string> ResultTables = new List<string>();
+        public List<string> KeyItems = new List<string>();
+
+        public void AddItem(string itemId) {
+            int count;
+            Items.TryGetValue(itemId, out count);
+            Items[itemId] = count + 1;
+        }
+
+        public void AddCurrencies(Dictionary<string, uint> amounts) {
+            if (amounts == null) {
+                return;
+            }
+            foreach (KeyValuePair<string, uint> amount in amounts) {
+                long total;
+                Currencies.TryGetValue(amount.Key, out total);
+                Currencies[amount.Key] = total + amount.Value;
+            }
+        }
+
+        public void AddResultTables(List<string> tableIds) {
+            if (tableIds != null) {
+                ResultTables.AddRange(tableIds);
+            }
+        }
+
+        public void AddKeyItem(string keyItemId) {
+            if (!string.IsNullOrEmpty(keyItemId)) {
+                KeyItems.Add(keyItemId);
+            }
+        }
     }
 
     public class ChallengeSectorRewardsFile : IDatabaseData {
